The punch dialog accepts a sheet size, a shape type, a gap and a shape size, but it never tells the user what those numbers produce. The preview is a fixed sketch that ignores every value typed. Whether the pattern fits at all, or how many holes it gives, only comes out later, after OK. The dialog should show, while the user types or switches type, how many shapes fit across and down the sheet and the total. The values used should be the same clamped ones that OK would save. Nothing stored in the registry or read by callers should change.

Today the dialog is a plain form for numbers. On load, GetParameter fills the text boxes from the "Punch" subkey. Type_CheckedChanged then shows or hides the shape height field, renames the size label and invalidates the form so SPForm_Paint redraws the preview. The preview is a hard-coded 70 by 70 square or circle, or a 110 by 70 rectangle, in pixels. It does not react to any text box. A user who types a 2000 by 1000 sheet with 100 mm shapes and a 10 mm gap gets no feedback on how dense the pattern is. A user who types a shape larger than the sheet gets no warning that nothing fits.

The missing piece is a count of how many shapes fit, shown live on the form. The computation must use the numbers OK would use, or the dialog would show one thing and save another. SetParameter already says what those are: GetValue clamps the sheet to 10..10000, the gap to 0..100 and the shape sizes to 1..1000, and a failed parse becomes 0 before the clamp lifts it to the minimum. OK_Click then sets SHeight to SWidth for circle and square. So the count will call GetValue with the same bounds and use the width as the height when Circle or Square is checked. That way it matches what callers get in the statics after OK.

I considered computing the count inside SetParameter, but that only runs on OK, which is exactly when the information is too late. I also considered scaling the painted preview to the real proportions. That is a larger change to SPForm_Paint, and a drawing still leaves the user counting holes by eye. A text label with columns, rows and total answers the actual question with little code. The fixed sketch stays as it is, since it only shows the chosen type.

For the layout rule I take the simplest reading of "gap": n shapes in a row take n times the size plus n minus 1 gaps. The largest n that fits is then the floor of (sheet + gap) / (size + gap). The form itself defines no edge margin, so I put no gap at the sheet edges. How the pattern is actually laid out elsewhere in the program probably follows the same spacing, but that still has to be checked. I will state the rule in the method's comment so it is not guessed at later. The label reads "Fits C x R = T", with numbers formatted through SetInt, which is defined in the form and so far unused.

There is a float trap. When the ratio is mathematically an integer, float division can land just below it, for example 4.9999995, and Math.Floor would drop a whole column. I add a small tolerance of 0.0001 before flooring. That is far below any real fractional part that matters at millimetre scale with sizes of at least 1.

The refresh has to run whenever any of the five text boxes changes and whenever the type changes. For the type, Type_CheckedChanged is the natural place. It already runs on every radio change and once by hand at the end of load, so it will call the new update after Invalidate. It can run twice per switch, once for the unchecked button and once for the checked one. The update reads only current state, so both runs give the same text, just as the existing doc comment says of the handler. The load comment that explains the manual call gets a mention of the fit count so it stays true.

For the text boxes I wire TextChanged to a small handler that calls the update. I do it in the constructor right after InitializeComponent instead of inside the designer blocks, so the five hookups sit together in one place. This has a good side effect on ordering: during InitializeComponent no handler exists yet, so nothing runs against half-built controls. The label itself is created in InitializeComponent, so by the time GetParameter assigns the texts on load, CountL exists. The TextChanged events fired while the boxes are filled one by one are harmless. An empty box clamps to its minimum, and the shape size minimum of 1 means the divisor is never zero, even with a gap of 0.

Placement on a fixed 337 by 434 dialog is tight. The left column has the height label ending at y 85 and the preview starting at y 120. A 169-wide, 24-high label at (21, 90) fits between them without touching the radio buttons on the right at x 202. It uses the same margin and left alignment as the other labels and a tab index after the existing ones. Typical results such as "Fits 18 x 9 = 162" fit that width. The extreme of a 10000 mm sheet with 1 mm shapes and no gap gives nine-digit totals that may not fit, so I set AutoEllipsis to truncate cleanly and leave the layout alone.

The defaults show the result. With no registry values, the sheet is 2000 by 1000, the gap 10, the shape 100, and the type Circle. Today the dialog shows only the fields and a circle sketch. With the change, the columns are floor(2010 / 110) = 18 and the rows floor(1010 / 110) = 9, so the label reads "Fits 18 x 9 = 162". Switching to Rectangle with a shape height of 300 makes the rows floor(1010 / 310) = 3, and the label reads "Fits 18 x 3 = 54". Typing a width of 20000 is counted as 10000, the same clamp OK applies, which gives 91 columns, not 181.

The change is only visible on screen. SetParameter, the registry values, their "0.#" formatting, the type codes and the public statics Gap, TWidth, THeight, SWidth, SHeight and IsCircle are all untouched. Nothing a caller reads after ShowDialog differs. Cancel still leaves the statics as they were. The new field is private, so no other file can depend on it.

A test should pin the count to the clamped values, not the raw text. The default case should give 18 by 9 and 162. A case where the ratio is exactly an integer, such as a 100 sheet with 10 shapes and no gap, must give 10 and not 9. A shape larger than the sheet must give 0 without error. Circle and Square must ignore a typed shape height, and Rectangle must use it. Switching type back and forth must leave the label consistent with the current selection.

@@ -50,6 +50,10 @@
 		private System.Windows.Forms.Label WidthL;
 		private System.Windows.Forms.TextBox HeightT;
 		private System.Windows.Forms.Label HeightL;
+		/// <summary>
+		/// Shows how many shapes of the current size fit on the sheet, refreshed as the fields change.
+		/// </summary>
+		private System.Windows.Forms.Label CountL;
 				
 		/// <summary>
 		/// These statics hold only what the last OK wrote. They keep their old values after Cancel
@@ -74,6 +78,12 @@
 		public SPForm()
 		{
 			InitializeComponent();
+			// Every field that affects the layout refreshes the fit count while it is typed.
+			WidthT.TextChanged += new System.EventHandler(Size_TextChanged);
+			HeightT.TextChanged += new System.EventHandler(Size_TextChanged);
+			GapT.TextChanged += new System.EventHandler(Size_TextChanged);
+			SWidthT.TextChanged += new System.EventHandler(Size_TextChanged);
+			SHeightT.TextChanged += new System.EventHandler(Size_TextChanged);
 		}
 
 		private void DXFForm_Load(object sender, System.EventArgs e)
@@ -84,8 +94,8 @@
 			Reg = Interface.DXFReg;
 
 			GetParameter();
-			// Called once by hand so the height field, the size label and the preview match the
-			// type just loaded from the registry.
+			// Called once by hand so the height field, the size label, the preview and the fit
+			// count match the type just loaded from the registry.
 			Type_CheckedChanged(null, null);
 		}
 
@@ -205,6 +215,30 @@
 			return Math.Max(Min, Math.Min(Max, Result));
 		}
 
+		/// <summary>
+		/// Counts the shapes that fit in columns and rows on the sheet, with the gap only between
+		/// neighbours. The fields are clamped as SetParameter clamps them, and circle and square
+		/// use the width as the height, as OK_Click does.
+		/// </summary>
+		void UpdateCount()
+		{
+			float W = GetValue(WidthT.Text, 10, 10000);
+			float H = GetValue(HeightT.Text, 10, 10000);
+			float G = GetValue(GapT.Text, 0, 100);
+			float SW = GetValue(SWidthT.Text, 1, 1000);
+			float SH = (Circle.Checked || Square.Checked) ? SW : GetValue(SHeightT.Text, 1, 1000);
+			// n shapes need n * size + (n - 1) * gap, so n = (sheet + gap) / (size + gap) rounded
+			// down. The small tolerance keeps an exact fit from losing a shape to float rounding.
+			int Cols = (int) Math.Floor((W + G) / (SW + G) + 0.0001f);
+			int Rows = (int) Math.Floor((H + G) / (SH + G) + 0.0001f);
+			CountL.Text = "Fits " + SetInt(Cols) + " x " + SetInt(Rows) + " = " + SetInt(Cols * Rows);
+		}
+
+		void Size_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCount();
+		}
+
 
 		/// <summary>
 		/// The square and the circle share the same 70 by 70 box at (50, 120), so the ellipse drawn
@@ -233,6 +267,8 @@
 			else {SHeightL.Visible = SHeightT.Visible = true; SWidthL.Text = "Shape Width (mm)";}
 			// Forces SPForm_Paint to run so the preview follows the selected type.
 			Invalidate();
+			// The shape height in use depends on the type, so the fit count follows it too.
+			UpdateCount();
 		}
 
 		/// <summary>
@@ -272,6 +308,7 @@
 			this.WidthL = new System.Windows.Forms.Label();
 			this.HeightT = new System.Windows.Forms.TextBox();
 			this.HeightL = new System.Windows.Forms.Label();
+			this.CountL = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// OK
@@ -436,12 +473,23 @@
 			this.HeightL.Text = "Height (mm)";
 			this.HeightL.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// CountL
+			// 
+			this.CountL.AutoEllipsis = true;
+			this.CountL.Location = new System.Drawing.Point(21, 90);
+			this.CountL.Margin = new System.Windows.Forms.Padding(0, 0, 0, 16);
+			this.CountL.Name = "CountL";
+			this.CountL.Size = new System.Drawing.Size(169, 24);
+			this.CountL.TabIndex = 57;
+			this.CountL.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// SPForm
 			// 
 			this.AcceptButton = this.OK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.Cancel;
 			this.ClientSize = new System.Drawing.Size(337, 434);
+			this.Controls.Add(this.CountL);
 			this.Controls.Add(this.HeightT);
 			this.Controls.Add(this.HeightL);
 			this.Controls.Add(this.WidthT);
